Leaving the launch sequence should send the app to the title screen exactly once, but today that is not guaranteed.

When the final timed step is the last entry, the title screen is requested by the step itself on every frame once its time is up. The launcher then requests it again when it sees the step finished. That means two or more requests for a single transition.

When the step list is empty, nothing ever requests the title screen and the app stays on the launcher. Both cases should end in a single title-screen request.

The launcher walks its inspector list of steps with a List enumerator kept in a field. Start hides every step, moves to the first one, and shows it and calls Go. Each Update asks the current step whether it is finished. When it is, Update either starts the next step or, if MoveNext returns false, calls FlowManager.Instance.TriggerAction("TITLE_SCREEN"). After that it closes and hides the step that just finished. Once MoveNext has returned false, Current is null, so the launcher's own trigger fires only once. The launcher is already meant to be the single place that ends the chain.

AppLaucherLastStep breaks that. Its Update checks Time.time - m_StartTime > m_DALRARATime. Every frame that check holds, it sets m_Finished and calls TriggerAction("TITLE_SCREEN") itself. The comment above that check even admits this keeps happening for as long as the object stays active.

Take Go at Time.time 10.0 with the default 2.0. Suppose frames arrive at 12.02 and 12.04. At 12.02 the step's Update triggers the title screen. Depending on script order, the launcher's Update either runs after it in the same frame or runs on the next frame. If it runs on the next frame, the step triggers again at 12.04 before the launcher notices. Either way the launcher then finds IsFinished true and MoveNext false, and triggers a second or third time before it hides the step. One transition ends up with two or three requests to the flow manager, which probably pushes or restarts the title screen more than once.

The second gap is in Start. The comment says an empty list leaves Current at its default null, which Update skips. That is true, but skipping is all that happens. No step ever finishes, so the else branch in Update never runs and TITLE_SCREEN is never requested. A launcher scene with an empty list never leaves. Nothing stops an inspector list from being empty, and in that case the launcher should simply go straight to the title screen.

I could have kept the trigger in the last step and taken it out of the launcher, but that gets the ownership backwards. The launcher is the one that knows when the chain has run out. The step's own trigger is only correct when the step happens to sit at the end of the list. Placed anywhere else, it would jump to the title screen while later steps are still pending. So the step should only report that it is finished, and the launcher should do the triggering. That also matches how the base class is described: steps answer IsFinished and the launcher acts on it.

In the launcher, the direct call to TriggerAction moves into one small private method used by both Update and Start. That method remembers in a private bool whether it has already fired and returns early after the first time. The Update path cannot reach it twice on its own, since Current goes null. But with Start now able to fire it too, a single guarded place makes "at most once per launcher" a property of the code rather than of how the enumerator happens to behave. Start gains an else branch on its first MoveNext that calls this method. Its comment is extended to say why the request has to happen there.

For AppLaucherLastStep, the call to TriggerAction leaves its Update. The condition also gains two checks: the step must have been started and must not already be finished. A new private flag is set in Go. Go now also clears m_Finished, so running the step again times it afresh instead of reporting stale completion. Close is overridden to clear the started flag, so the timer only counts between Go and Close. Without the started flag, an active instance whose Go has not yet been called measures against an m_StartTime of 0. It then reports finished purely from time since app start, which says nothing about this step. The strict greater-than comparison and the public m_DALRARATime field stay exactly as they are, so the timing seen from the inspector does not change.

One thing a caller would notice: the last step no longer requests the title screen on its own. If some scene uses AppLaucherLastStep without an AppLauncher driving it, that scene would stop reaching the title screen. Any scene like that probably needs checking, though the step only makes sense as part of a chain. Inside a chain, the title screen is now requested on the frame the launcher sees the step finished. That is the same frame or one frame after the old first request, which is not a meaningful delay.

The empty-list branch calls FlowManager.Instance from Start rather than from Update. FlowManager is probably a singleton that is ready by the time any Start runs, since the launcher already relies on it from Update. This is still worth checking in the scene that hosts the launcher. The order in which the finished step is closed relative to the next step's Go is deliberate and documented, so I leave it alone.

Comments that the change would make false need fixing. The class summary of AppLaucherLastStep says it triggers the title screen itself. The comment inside its Update describes repeated triggering. The header of the file does not mention when the title screen is requested at all. I rewrite the first two to describe the new behaviour. I extend the header to state that the launcher requests TITLE_SCREEN once, after the last step or immediately for an empty list, and that steps never request it themselves. The comment in the launcher's Update about triggering the title screen when there is no next step stays true as written.

A test should pin down a few things. First, a chain of one AppLaucherLastStep with the default 2.0 yields exactly one TITLE_SCREEN request across the frames after the timer expires, however many frames pass before the launcher hides it. Second, an empty list yields exactly one request on Start and none afterwards. Third, a step that is active but never given Go reports IsFinished false no matter how much time passes. Fourth, calling Go a second time after finishing makes IsFinished false again until another m_DALRARATime seconds have elapsed.

@@ -4,7 +4,9 @@
  * AppLauncher holds the steps in an inspector list and walks them with one enumerator: Start hides
  * every step and starts the first, and each Update polls the current step's IsFinished. When a
  * step finishes, the next one is activated and given Go before the finished one gets Close and is
- * hidden. The base AppLaunchSequence returns false from IsFinished, so a step that does not
+ * hidden. Once the last step finishes, or at once in Start when the list is empty, the launcher
+ * triggers TITLE_SCREEN a single time; steps only report that they are finished and never trigger
+ * it themselves. The base AppLaunchSequence returns false from IsFinished, so a step that does not
  * override it never advances the chain.
  */
 using UnityEngine;
@@ -43,6 +45,10 @@
 	/// to frame.
 	/// </summary>
 	private List<AppLaunchSequence>.Enumerator m_itLaunchSequence;
+	/// <summary>
+	/// Set the first time the launcher requests TITLE_SCREEN, so the request is sent only once.
+	/// </summary>
+	private bool m_bTitleScreenTriggered = false;
 	
 	private void Awake()
 	{
@@ -61,11 +67,14 @@
 		
 		m_itLaunchSequence = m_lstLaunchSequence.GetEnumerator();
 		
-		// An empty list leaves Current at its default (null), which Update skips.
+		// An empty list leaves Current at its default (null), which Update skips, so the title
+		// screen has to be requested here or the launcher would never leave this scene.
 		if(m_itLaunchSequence.MoveNext())
 		{
 			GameObjectPre4Support.SetActiveRecursivelyPre4(m_itLaunchSequence.Current.gameObject, true);
 			m_itLaunchSequence.Current.Go();
+		} else {
+			TriggerTitleScreen();
 		}
 	}
 
@@ -92,11 +101,24 @@
 				GameObjectPre4Support.SetActiveRecursivelyPre4(m_itLaunchSequence.Current.gameObject, true);
 				m_itLaunchSequence.Current.Go();
 			} else {
-				FlowManager.Instance.TriggerAction("TITLE_SCREEN");
+				TriggerTitleScreen();
 			}
 			launchSequence.Close();
 			GameObjectPre4Support.SetActiveRecursivelyPre4(launchSequence.gameObject, false);
 		}
+	}
+
+	/// <summary>
+	/// Sends the flow manager to the title screen, at most once for the life of this launcher.
+	/// </summary>
+	private void TriggerTitleScreen()
+	{
+		if(m_bTitleScreenTriggered)
+		{
+			return;
+		}
+		m_bTitleScreenTriggered = true;
+		FlowManager.Instance.TriggerAction("TITLE_SCREEN");
 	}
 
 	private void RegisterStoreProducts()
@@ -144,7 +166,8 @@
 }
 
 /// <summary>
-/// Final step that finishes after m_DALRARATime seconds and triggers the title screen itself.
+/// Final step that finishes after m_DALRARATime seconds. It only reports that it is finished;
+/// AppLauncher triggers the title screen once the chain has run out of steps.
 /// </summary>
 public class AppLaucherLastStep : AppLaunchSequence
 {
@@ -154,22 +177,24 @@
     public float m_DALRARATime = 2.0f;
 
     private float m_StartTime;
+    private bool m_Started;
     private bool m_Finished;
 
     public override void Go()
     {
-        m_StartTime = Time.time; 
+        m_StartTime = Time.time;
+        m_Started = true;
+        m_Finished = false;
     }
 
     public void Update()
     {
         // Example: with Go at Time.time 10.0 and the default 2.0, the step finishes on the first
-        // frame after 12.0. From then on, each Update call sets the flag and triggers TITLE_SCREEN
-        // again for as long as the object stays active.
-        if( Time.time - m_StartTime > m_DALRARATime )
+        // frame after 12.0. The timer only runs between Go and Close, and once the flag is set
+        // nothing else happens here; the launcher sees IsFinished and moves on.
+        if( m_Started && !m_Finished && Time.time - m_StartTime > m_DALRARATime )
         {
             m_Finished = true;
-            FlowManager.Instance.TriggerAction("TITLE_SCREEN");
         }
     }
    
@@ -177,4 +202,9 @@
     {
         return m_Finished;
     }
+
+    public override void Close()
+    {
+        m_Started = false;
+    }
 }
